The test subscriber only records plain deliveries. When the server uses the other callbacks, no test can see it. A delivery that asks for acknowledgement is dropped. A question about whether the subscriber wants a topic always gets "no" and leaves no record. Pings are answered but not counted.

Tests should be able to read acknowledged deliveries in order, the same way they read plain ones. They should see which topics the server asked about and choose which topics the subscriber claims. They should also be able to tell how often it was pinged. Existing tests must keep their current behaviour.

The subscriber class in this test project is the callback side of the duplex channel to the Subscriber endpoint. It implements the publishing contract: Receive, HasSubscriber, Ping and ReceiveWithAck. Only Receive does real work. It puts a tuple of the message and topic name into a BlockingCollection, and tests read from it with Next, which waits up to the given number of seconds and returns null on timeout. HasSubscriber is hard-wired to false, Ping to true, and ReceiveWithAck to null, and none of the three leaves any trace.

That makes those three callbacks untestable. If the server delivers with acknowledgement, the message vanishes inside ReceiveWithAck. A test waiting on Next times out and cannot tell whether the server sent nothing or sent it the other way. If the server asks HasSubscriber before delivering, the answer is always false, so no test can drive the branch where a subscriber claims a topic. It also cannot check that the server asked about the right topic name. Pings are likewise invisible, so a test cannot tell whether the server's liveness check actually reached this client.

I want each callback to leave something a test can assert on. Acknowledged deliveries go into a second BlockingCollection of the same tuple type, read through a NextAcknowledged method with the same timeout semantics as Next. Topic names passed to HasSubscriber go into a third collection of strings, read through NextQuestion. Pings increment an int through Interlocked.Increment and are exposed as a Pings property read with Volatile.Read. The class runs with ConcurrencyMode.Multiple and UseSynchronizationContext false, so callbacks arrive on pool threads, possibly at the same time. That is why the counter needs atomic updates, and why the blocking collections, which are already thread-safe, suit the queues.

I considered merging acknowledged deliveries into the existing received queue. That would make Next return messages that came through either callback, and tests could no longer tell which one the server used. It would also quietly change what existing tests get from Next, which they rely on for plain deliveries. A separate queue keeps Next exactly as it is and makes the delivery path itself something a test can assert.

For HasSubscriber, recording the question is only half of it. A test also needs to make the subscriber say yes. I add Claim and Release, which put a topic name into, or take it out of, a ConcurrentDictionary. HasSubscriber answers whether the name is in it. The default is an empty dictionary, so every existing test still gets false, as today. A null topic name would make ContainsKey throw inside a callback and fault the server's call, so HasSubscriber checks for null first and answers false. HasSubscriber still queues the null, because BlockingCollection accepts it. The one weak spot is that a queued null cannot be told apart from the timeout result. I accept that, since a null topic name is itself something a test would flag. Claim with a null name would throw ArgumentNullException in the test thread, which is the right place for that mistake to surface.

ReceiveWithAck keeps returning null. I do not know what a meaningful ActionResult looks like for this server. Inventing one would change what the server sees, and the task is about observing the callbacks, not answering them differently. The same holds for Ping: it still returns true and only starts counting.

Next, NextAcknowledged and NextQuestion all share one piece of logic: TryTake with a timeout built from seconds, returning the item or null. I pull that into a private generic Take over a BlockingCollection, constrained to reference types so that a timeout really yields null. Next becomes a call to it with the same observable behaviour. The default of ten seconds stays on every reader. The new methods sit next to Next with summaries in the same wording style.

Examples: a test that calls Next(1) after the server has sent one message through ReceiveWithAck gets null today and still gets null. Under the new lines, NextAcknowledged(1) returns that message's tuple with its topic name, where today the message is lost. A server asking HasSubscriber("Relay") gets false today. With the new lines it still gets false, and NextQuestion() returns "Relay". After Claim("Relay") the same question gets true, and after Release("Relay") it gets false again. Two pings leave Pings at 2, where today nothing counts them.

The class summary now says only that the callback queues what it receives, which would be incomplete. I reword it to cover acknowledged deliveries, questions and pings. The new code needs System.Threading for Interlocked and Volatile. The file imports only System.Threading.Tasks, so that using goes in alphabetically before it. Dispose stays as it is. I do not dispose the new collections there: a late callback arriving after the test finished would then throw ObjectDisposedException on a pool thread, which is worse than letting them be collected.

Callers keep working. The callers use the parameterless constructor, Channel, Guid and Next with or without a seconds argument, and none of these changes its signature or result. Publisher is untouched.

A test should pin down the new observations end to end once the server exercises those paths. One case is a message published for acknowledgement arriving through NextAcknowledged and not through Next. Another is a HasSubscriber question showing up in NextQuestion with the published topic name, and a claimed topic flipping the server's decision. A third is a Ping from the server raising Pings. Until the server side is checked for which of these it actually calls, I keep the helper neutral. It records and answers exactly as before unless a test claims a topic.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using FentaVan.RDS.WCFInterface.Contracts;
 using FentaVan.RDS.WCFInterface.Contracts.Data;
@@ -65,12 +66,18 @@
     }
 
     /// <summary>
-    /// A client of net.tcp://localhost:7002/Subscriber whose callback queues what it receives.
+    /// A client of net.tcp://localhost:7002/Subscriber whose callback queues what it receives, apart
+    /// for plain and acknowledged deliveries, queues the topic names it is asked about, answers those
+    /// questions for the topics claimed, and counts the pings.
     /// </summary>
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public sealed class Subscriber : IPublishingService, IDisposable
     {
         private readonly BlockingCollection<Tuple<MessageData, string>> received = new BlockingCollection<Tuple<MessageData, string>>();
+        private readonly BlockingCollection<Tuple<MessageData, string>> acknowledged = new BlockingCollection<Tuple<MessageData, string>>();
+        private readonly BlockingCollection<string> questions = new BlockingCollection<string>();
+        private readonly ConcurrentDictionary<string, bool> claimed = new ConcurrentDictionary<string, bool>();
+        private int pings;
         private readonly ChannelFactory<ISubscriptionService> factory;
 
         public Subscriber()
@@ -83,12 +90,56 @@
         public string Guid { get; } = System.Guid.NewGuid().ToString();
 
         /// <summary>
+        /// How many times the server has pinged this subscriber's callback.
+        /// </summary>
+        public int Pings => Volatile.Read(ref pings);
+
+        /// <summary>
         /// The next message and its topic name, or null when none comes within the given seconds.
         /// </summary>
         public Tuple<MessageData, string> Next(int seconds = 10)
         {
-            received.TryTake(out var message, TimeSpan.FromSeconds(seconds));
-            return message;
+            return Take(received, seconds);
+        }
+
+        /// <summary>
+        /// The next message delivered for acknowledgement and its topic name, or null when none
+        /// comes within the given seconds.
+        /// </summary>
+        public Tuple<MessageData, string> NextAcknowledged(int seconds = 10)
+        {
+            return Take(acknowledged, seconds);
+        }
+
+        /// <summary>
+        /// The next topic name the server asked about through HasSubscriber, or null when it asks
+        /// about none within the given seconds.
+        /// </summary>
+        public string NextQuestion(int seconds = 10)
+        {
+            return Take(questions, seconds);
+        }
+
+        /// <summary>
+        /// Makes HasSubscriber answer true for the given topic name from now on.
+        /// </summary>
+        public void Claim(string topicName)
+        {
+            claimed[topicName] = true;
+        }
+
+        /// <summary>
+        /// Makes HasSubscriber answer false for the given topic name again.
+        /// </summary>
+        public void Release(string topicName)
+        {
+            claimed.TryRemove(topicName, out _);
+        }
+
+        private static T Take<T>(BlockingCollection<T> queue, int seconds) where T : class
+        {
+            queue.TryTake(out var item, TimeSpan.FromSeconds(seconds));
+            return item;
         }
 
         public void Receive(MessageData message, string topicName)
@@ -96,11 +147,23 @@
             received.Add(Tuple.Create(message, topicName));
         }
 
-        public bool HasSubscriber(string topicName) => false;
+        public bool HasSubscriber(string topicName)
+        {
+            questions.Add(topicName);
+            return topicName != null && claimed.ContainsKey(topicName);
+        }
 
-        public bool Ping() => true;
+        public bool Ping()
+        {
+            Interlocked.Increment(ref pings);
+            return true;
+        }
 
-        public ActionResult ReceiveWithAck(MessageData message, string topicName) => null;
+        public ActionResult ReceiveWithAck(MessageData message, string topicName)
+        {
+            acknowledged.Add(Tuple.Create(message, topicName));
+            return null;
+        }
 
         public void Dispose()
         {
